Exporting a model with many lighting fixtures does far more work per fixture than it needs to. Both luminaire passes search the whole list of luminaire definitions again for every fixture, so the cost grows with fixtures times definitions. The pass for stored luminaires also re-reads a symbol's stored data for every fixture whenever that symbol holds no definition. Make the per-fixture cost independent of how many definitions are listed, and read each symbol's stored data at most once per pass. The exported definitions, instances, photometry and their order must stay exactly as they are.

The two luminaire passes each walk the lighting fixtures and, for every one, ask whether the document already lists a definition for its symbol. GetVisualLuminaires asks with Any over warpDocument.LuminaireDefinitions, and GetRevitLuminaires asks with FirstOrDefault over the same list. Both are linear scans inside a loop over fixtures, so the work is the product of two numbers that tend to grow together: a large building has more fixtures and usually more fixture types as well.

The scan in GetVisualLuminaires is worse than it looks, because its predicate is d.ID == ConvertId(instance.Symbol.Id). The right-hand side does not change during the scan, yet it is evaluated again for every definition compared. Each evaluation reads Symbol and Id from the host's API, which is probably a good deal more expensive than comparing two long values. So the costly part is multiplied by the length of the list as well.

There is a second repetition in that pass. The check only recognises symbols that have a definition in the list. If RetrieveWarpLuminaireSymbol returns null for a symbol, nothing is added, so the next fixture of that symbol fails the check in the same way and the stored data is read again. The answer cannot be expected to change within the loop, since these lines write nothing back to the model. Every one of those reads after the first is wasted.

Take a list that already holds definitions 10, 20 and 30, and 500 fixtures with stored instances that all use symbol 40, which carries no stored definition. Today each fixture makes three comparisons, reads Symbol five times (once for the null test, three times in the predicate, once for the retrieval) and reads the symbol's storage once. That is 1,500 comparisons, 2,500 Symbol reads and 500 storage reads, and the list still has three entries. With a set of ids, the same input costs 500 Symbol reads, 500 set lookups and one storage read, and the list still ends with 10, 20 and 30.

For the visual pass I want a HashSet<long> seeded from the ids already listed. Its meaning has to be slightly wider than "has a definition": it holds the symbols that need no further look. Calling Add before the retrieval covers both cases at once, because a false result means either that a definition exists or that the symbol has already been tried. I call it settledSymbolIds and explain this in the comment, since a reader could otherwise assume that every id in it has a matching definition.

GetRevitLuminaires needs the definition itself and not just a yes or no, because each instance points to it by id and Guid. A Dictionary<long, WarpLuminaireDefinition> fits there. It is filled from the list before the loop, and every definition made inside the loop goes into both the list and the dictionary. If I forgot the second half, each fixture of a new symbol would get its own definition with its own Guid, so that pairing is the one thing in this pass that must not be lost.

Duplicates in the list need care. FirstOrDefault returns the earliest definition with a matching id, so if the list holds id 7 twice, with Guids G1 and then G2, instances of symbol 7 point to G1 today. A plain ToDictionary would throw on that input, and assigning through the indexer would leave G2 in place. The small indexing helper therefore adds an id only when it is not there yet, which keeps G1. I do not know whether duplicates occur in practice, but a speed change is no reason to start failing on them or to choose differently.

I considered one index kept across both passes. LegacyExporter calls GetVisualLuminaires, then GetRevitLuminaires, then GetLuminairesLabel on the same warpDocument, so the index could in principle be handed along. That would mean either changing public signatures or holding state between static calls, and the state could go stale if anything touched the list in between. Building an index at the start of each pass costs one walk over the definitions, sees whatever the earlier pass added, and leaves both signatures alone.

The visual set must not be reused for the Revit pass for another reason too. It contains symbols that were tried and had no stored definition, and for those the Revit pass must still create one if it meets a fixture without stored instance data. Because that pass starts from the list itself, symbol 40 from my example is absent from its dictionary, and its first such fixture creates the definition as it does now.

What remains per fixture is the call to RetrieveWarpLuminaireInstance, which both passes make. It would be tempting to let the second pass skip fixtures whose ids are already among the exported instances, but that relies on the first pass having run on the same document, and a caller may use GetRevitLuminaires alone. I leave that check as it is. I also keep the null test on the symbol ahead of the retrieval, so a fixture without a symbol is still skipped before its storage is read.

Holding the symbol in a local in both loops goes along with this. It gives one Symbol read per fixture for the null test, the id, the retrieval and, in the Revit pass, the label and description. The values written are the same, only fetched once. ID should accept this typing, since it is already assigned from and compared with the long that ConvertId returns; if it turned out to be declared differently, the compiler would say so.

Tests should pin down output rather than speed. Several fixtures of one stored symbol must give one definition, with its photometry added once; several fixtures of a symbol without stored data must give their instances and no definition from the visual pass. In the Revit pass, fixtures of a new symbol must all share one Guid, a definition already listed must be reused, and with a duplicated id the first must win. The order of definitions should be compared as well, since they are still appended when their symbol is first met. If the storage reads can be counted, one per symbol in the visual pass is worth asserting.

@@ -429,6 +429,11 @@
     /// </summary>
     public static void GetVisualLuminaires(Document doc, Options? options, WarpRevitDocument warpDocument, WarpDesignerDocument designerDoc)
     {
+        // Symbol ids that need no further look: those with a definition already in the list and,
+        // as the loop runs, those whose stored data has been read once, whether or not it held a
+        // definition.
+        var settledSymbolIds = new HashSet<long>(warpDocument.LuminaireDefinitions.Select(d => d.ID));
+
         // Only fixtures that carry a stored luminaire instance are taken here; the rest are
         // handled by GetRevitLuminaires.
         foreach (var instance in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_LightingFixtures).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
@@ -441,13 +446,17 @@
             luminaireInstance.Transform = ConvertTransform(instance.GetTotalTransform());
             warpDocument.LuminaireInstances.Add(luminaireInstance);
 
-            // A symbol's definition is added once: when a definition with the symbol's id is
-            // already listed, it is not added again, so ten fixtures of one symbol give one
-            // definition.
-            if (instance.Symbol is null || warpDocument.LuminaireDefinitions.Any(d => d.ID == ConvertId(instance.Symbol.Id))) continue;
-            if (ExtensibleStorage.RetrieveWarpLuminaireSymbol(instance.Symbol) is { } stored)
-            {
-                stored.Item1.ID = ConvertId(instance.Symbol.Id);
+            // The symbol is read from the host once per fixture and kept for the steps below.
+            var symbol = instance.Symbol;
+            if (symbol is null) continue;
+            var symbolId = ConvertId(symbol.Id);
+            // A symbol's definition is added once: Add returns false when the symbol is already
+            // settled, so ten fixtures of one symbol give one definition and one read of the
+            // symbol's stored data, even when that data turns out to be missing.
+            if (!settledSymbolIds.Add(symbolId)) continue;
+            if (ExtensibleStorage.RetrieveWarpLuminaireSymbol(symbol) is { } stored)
+            {
+                stored.Item1.ID = symbolId;
                 warpDocument.LuminaireDefinitions.Add(stored.Item1);
                 // The stored pair holds the definition and its photometry list, and both are added
                 // only when the symbol carries stored data.
@@ -462,17 +471,21 @@
     /// </summary>
     public static void GetRevitLuminaires(WarpRevitDocument warpDocument, Document doc, Options? options, Dictionary<long, HashSet<Transform>> symbolLuminaireTransforms)
     {
+        // The list is walked once here instead of once per fixture. Every definition made in the
+        // loop has to go into both the list and this index.
+        var definitionsById = IndexDefinitionsById(warpDocument.LuminaireDefinitions);
+
         foreach (var instance in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_LightingFixtures).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>())
         {
             // Fixtures with stored Visual data are skipped, because GetVisualLuminaires handles
             // them.
-            if (instance.Symbol is null || ExtensibleStorage.RetrieveWarpLuminaireInstance(instance) is not null) continue;
-            var symbolId = ConvertId(instance.Symbol.Id);
+            var symbol = instance.Symbol;
+            if (symbol is null || ExtensibleStorage.RetrieveWarpLuminaireInstance(instance) is not null) continue;
+            var symbolId = ConvertId(symbol.Id);
             // A definition already listed for this symbol, including one added by
-            // GetVisualLuminaires, is reused; otherwise one is made and added, so each symbol gets
-            // one definition.
-            var definition = warpDocument.LuminaireDefinitions.FirstOrDefault(d => d.ID == symbolId);
-            if (definition is null)
+            // GetVisualLuminaires, is found in the index and reused; otherwise one is made and
+            // added, so each symbol gets one definition.
+            if (!definitionsById.TryGetValue(symbolId, out var definition))
             {
                 // A new definition gets a fresh Guid each time one is made, and every instance
                 // below points to it by both id and Guid.
@@ -480,11 +493,13 @@
                 {
                     ID = symbolId,
                     Guid = Guid.NewGuid(),
-                    Label = instance.Symbol.Name,
-                    Description = instance.Symbol.FamilyName,
+                    Label = symbol.Name,
+                    Description = symbol.FamilyName,
                     HostType = "Revit",
                 };
                 warpDocument.LuminaireDefinitions.Add(definition);
+                // Later fixtures of this symbol find the definition, and so its Guid, here.
+                definitionsById.Add(symbolId, definition);
             }
             warpDocument.LuminaireInstances.Add(new WarpLuminaireInstance
             {
@@ -494,6 +509,21 @@
                 Transform = ConvertTransform(instance.GetTotalTransform()),
             });
         }
+    }
+
+    /// <summary>
+    /// Maps each definition's id to the definition. When an id is listed more than once, the first
+    /// one listed is kept, which is the one a search from the start of the list would find.
+    /// </summary>
+    private static Dictionary<long, WarpLuminaireDefinition> IndexDefinitionsById(IEnumerable<WarpLuminaireDefinition> definitions)
+    {
+        var definitionsById = new Dictionary<long, WarpLuminaireDefinition>();
+        foreach (var definition in definitions)
+        {
+            if (!definitionsById.ContainsKey(definition.ID))
+                definitionsById.Add(definition.ID, definition);
+        }
+        return definitionsById;
     }
 
     /// <summary>Gives each luminaire definition without a label the next free letter label (A, B, ...).</summary>
